For trailer recording, the energy skin buttons can only step forward or back through the skin group list one at a time. Reaching a far-off group means many clicks, and showing a varied sequence is tedious. Add a trailer button that jumps to a random group. By default it should never land on the group that is already showing, and that should be switchable. The chosen group must be saved for later spawns, just as stepping does.

Today the trailer controls are Trailer_NextSkin and Trailer_PreviousSkin. Each moves trailer_lastSelectedSkinIndex by one and calls Trailer_NextSkinHelper. The helper wraps the index into the list and looks up the group. It stores the group on the ground skin's lastSelectedSkin when there is one, and then recolours active and pooled energy. The only way to reach a given group is by repeated single steps. A random pick is the natural next control for a trailer tool, where the point is a quick, varied look.

I want the random pick to go through Trailer_NextSkinHelper rather than duplicate its logic. So the new button only chooses an index, writes it to trailer_lastSelectedSkinIndex and calls the helper. Saving to the ground skin, applying to active energy and the play-mode check for pools then behave exactly as they do for stepping. Because the chosen index stays in trailer_lastSelectedSkinIndex, Next and Previous continue from the random group afterwards. I could instead expose an index to type in, but that needs range checking, and the helper's wrapping would turn an over-large value into 0, which is a confusing result for an explicit choice.

For the "avoid the current group" behaviour, I do not reroll in a loop. I draw from one slot fewer, Random.Range(0, groupsCount - 1), and move the result up by one when it is at or past the current index. That keeps the other groups equally likely with a single draw. For example, with 3 groups and index 1 selected, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is group 0 or group 2, never 1. The avoidance applies only when the option is on, the list has more than one group and the current index lies within the list. Otherwise the draw covers the whole list with Random.Range(0, groupsCount). That covers the starting value of -1, where nothing has been picked yet, and the single-group case, where staying put is the only possibility. The option is a public bool that defaults to true, so it shows in the inspector and sits in the code next to the other trailer state. `Random` resolves to UnityEngine.Random, since there is no `using System;`.

The helper's comment warns that an empty list makes the lookup throw. Random.Range(0, 0) would hand it 0 and throw the same way, so the new button checks for an empty list first. In that case it logs and does nothing, in the same style as the isSystemEnabled message. Like the existing trailer buttons, it does not consult isSystemEnabled. The class header comment describes the trailer buttons as only stepping through the list, so I extend it to mention the random jump.

A test should pin several things. With avoidance on and two groups, the button alternates strictly between them. With avoidance off, the current group can repeat. With one group, the button always selects index 0. An empty list leaves trailer_lastSelectedSkinIndex unchanged and throws nothing. After a random pick, Trailer_NextSkin moves to the following index.

@@ -2,8 +2,8 @@
  * Recolours energy objects with an EnergySkinGroupSO. Objects currently under the instantiation
  * manager's energy parent get the whole group, while the pooled copies of the small, medium and
  * large prefabs each get only the matching single skin, and only in play mode. The trailer buttons
- * step through the group list and store the chosen group on the ground skin's last selected skin,
- * which is where EnergySpawnManager reads the skin for later spawns.
+ * step through the group list, or jump to a random group, and store the chosen group on the ground
+ * skin's last selected skin, which is where EnergySpawnManager reads the skin for later spawns.
  */
 using Assets.com.cyborgAssets.events;
 using Assets.com.DalteNo.snakeIO.energy;
@@ -114,6 +114,41 @@
         /// </summary>
         int trailer_lastSelectedSkinIndex =-1;
 
+        /// <summary>
+        /// When true, the random trailer button never picks the group that is already selected,
+        /// as long as the list holds more than one group.
+        /// </summary>
+        public bool trailer_randomAvoidsCurrentSkin = true;
+
+        [EditorButton]
+        public void Trailer_RandomSkin()
+        {
+            int groupsCount = ManagersRefs.instance.energySkinGroupsList.list.Count;
+            if (groupsCount == 0)
+            {
+                Debug.Log("Energy skin groups list is empty, will do nothing");
+                return;
+            }
+
+            int randomIndex;
+            if (trailer_randomAvoidsCurrentSkin && groupsCount > 1 && trailer_lastSelectedSkinIndex >= 0 && trailer_lastSelectedSkinIndex < groupsCount)
+            {
+                // Draw from one slot fewer and skip over the current index, so every other group is equally likely.
+                randomIndex = Random.Range(0, groupsCount - 1);
+                if (randomIndex >= trailer_lastSelectedSkinIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                randomIndex = Random.Range(0, groupsCount);
+            }
+
+            trailer_lastSelectedSkinIndex = randomIndex;
+            Trailer_NextSkinHelper();
+        }
+
         [EditorButton]
         public void Trailer_NextSkin()
         {
